Code that listens on an EventTarget for a limited time has to keep the event type, the listener and the capture flag, and repeat all three to remove the listener. If the target's registry is replaced in between, that late removal hits the new registry instead. Provide internal SubscribeEventListener overloads, taking the same arguments as the public AddEventListener overloads, that return an IDisposable which removes the listener. Disposing it twice, after the target is disposed, or after SetHandle has installed a different registry must do nothing. Existing add, remove and dispatch calls keep their behaviour.

Removal today is described entirely by its arguments. The private remove path ends in registry.RemoveHandler(type, listener, options), so whoever wants a listener gone must supply the same type, the same listener and the same capture flag that were used for the add. Nothing ties an add to its later remove. BrowserWindow2, for example, calls both AddEventListener and RemoveEventListener with a type string, a callback and false, and any code of that shape has to keep the two argument lists in step by hand.

The delegate overload is looser still. RemoveEventListener(type, handler, useCapture) wraps the handler in a new EventForwarder, so the object given to the registry for removal is never the object that was added. That only works if the registry compares forwarders by the delegate inside them. It probably does, because otherwise delegate removal would never succeed, but a handle that remembers the forwarder itself does not have to depend on this.

The second problem is timing. SetHandle replaces the bindings field with whatever registry it receives. A caller that added a listener before the swap and removes it afterwards acts on the new registry, which never received that add. If the new registry happens to hold the same listener for the same type and flag, the late removal takes away a registration that belongs to someone else.

Disposal has a similar gap. With disposing true, Dispose25 stores the result of ReleaseIfOwned in bindings, and the comment there says that the field takes whatever the helper returns. A listener owner that cleans up after its target would then ask for a writable registry on a field that has already been released. Whether that throws or works on a stale object depends on the helper, and short-lived listeners should not have to care about the order of clean-up.

I therefore want SubscribeEventListener to do the add and return an IDisposable that stands for it. I give it three overloads with the same parameters as the public adds: handler with flag, listener alone, and listener with flag. They are internal, because EventTarget is visible to COM and script, and a disposable handle is a convenience for our own code. The public surface that script sees stays as it is.

The harder question is how a handle knows that it is out of date. The obvious test is to remember the registry object and compare it with bindings when the handle is disposed. That fails because of copy on write: GetWritableHandle replaces bindings with a clone whenever the registry is the shared default or has a reference count above 1. An ordinary add of another listener, after someone else has retained the registry, would change the object, and a perfectly valid handle would then refuse to remove its listener.

A list of live handles on each target would also work, with SetHandle and Dispose25 walking through it. It costs a collection per target and needs upkeep whenever a handle ends. A counter is enough: registryGeneration starts at 0, each handle records the value it was created under, and the handle acts only while the two values are equal. The cost is one int per target and one comparison per disposal.

The counter moves in exactly two places. Dispose25 increments it inside the disposing branch, before the registry is released. SetHandle increments it when the incoming registry is not the same object as bindings; passing in the current registry changes nothing about which listeners are present, so handles stay valid in that case. The check has to come before the call to Replace, because afterwards bindings no longer holds the old reference. GetWritableHandle leaves the counter alone on purpose, and I want a comment there so that nobody adds an increment later for symmetry.

Take a fresh target and a listener L subscribed to "click" with useCapture false. The add goes through the existing path, which clones the shared default registry, and the handle records generation 0. Disposing the handle compares 0 with 0 and calls RemoveEventListener("click", L, false). This is the same call that a caller has to write by hand today, so the result on the registry is the same. Disposing the handle again finds its target reference cleared and returns.

Now let SetHandle install a different registry R2 that already has its own entry for L on "click". Under the present lines, the caller's late RemoveEventListener("click", L, false) reaches R2 and asks it to drop that entry. With the handle, SetHandle has moved registryGeneration to 1, the handle still carries 0, and EndSubscription returns before touching anything. R2 keeps its entry, and it is not copied for a removal that should not happen.

There is one consequence to accept. If a caller installs a registry that is itself a copy of the current one, L is present in it, but the handle is already retired and will not remove L. I prefer that rule to guessing about the contents: the handle belongs to the registry that was in place when it was created. An explicit RemoveEventListener remains available to anyone who needs to reach into the replacement.

Duplicates need a mention as well. If the same listener object is subscribed twice with the same type and flag, the result depends on whether the registry stores one entry or two, which still has to be checked in AddHandler. If it stores one, disposing either handle ends delivery for both, exactly as one RemoveEventListener call does today. I do not add reference counting for this, because it would make handles disagree with the plain add and remove calls.

The handle itself stays small. It is created only after the add has returned, so a failing add never yields a handle. It clears its target reference before it asks for the removal, which makes a nested or repeated Dispose harmless and stops a finished handle from keeping the target alive. I add no locking, since the code around it takes none. DocumentSession2 declares its own public Dispose(), so it should be confirmed that this method reaches the base clean-up; otherwise its handles would not be retired there.

Tests should pin down the life of a handle. A subscribed listener receives an event, and after Dispose it does not, both for a delegate and for a listener object and with the capture flag true and false. A handle must still work after a second reference to the registry has forced a copy. It must do nothing on a second Dispose, after the target is disposed, and after SetHandle with a different registry that holds the same listener. SetHandle with the current registry must leave it working.

@@ -4,6 +4,8 @@
  * remove overload ends in a private method that first obtains a writable registry. A boolean
  * useCapture is packed into a FlagDictionary, and delegate handlers are wrapped in an
  * EventForwarder. Dispatch is handed to the event itself, and Dispose releases the registry.
+ * SubscribeEventListener returns a handle that removes its listener when disposed; the handle is
+ * retired once SetHandle installs another registry or the target is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
     /// </summary>
     private EventBindingRegistry bindings = DisposableHelper<EventBindingRegistry>.Retain(EventBindingRegistry.DefaultRegistry);
 
+    /// <summary>
+    /// Changes when the registry is swapped from outside or released, but not when it is copied
+    /// for a write. A subscription made under an older value no longer removes anything.
+    /// </summary>
+    private int registryGeneration;
+
     public EventTarget()
     {
     }
@@ -57,6 +65,26 @@
         registry.AddHandler(type, listener, options);
     }
 
+    /// <summary>
+    /// Adds a listener like AddEventListener does and returns a handle that removes it on Dispose.
+    /// </summary>
+    internal IDisposable SubscribeEventListener(string type, StateChangedHandler handler, bool useCapture)
+    {
+        // The handle keeps this forwarder, so the add and the remove use the same object.
+        return SubscribeEventListener(type, new EventForwarder(handler), useCapture);
+    }
+
+    internal IDisposable SubscribeEventListener(string type, IEventListener listener)
+    {
+        return SubscribeEventListener(type, listener, false);
+    }
+
+    internal IDisposable SubscribeEventListener(string type, IEventListener listener, bool useCapture)
+    {
+        AddEventListener(type, listener, useCapture);
+        return new ListenerSubscription(this, type, listener, useCapture, registryGeneration);
+    }
+
     public void RemoveEventListener(string type, StateChangedHandler handler, bool useCapture)
     {
         RemoveEventListener(type, new EventForwarder(handler), useCapture);
@@ -80,6 +108,16 @@
         registry.RemoveHandler(type, listener, options);
     }
 
+    private void EndSubscription(string type, IEventListener listener, bool useCapture, int generation)
+    {
+        if (generation != registryGeneration)
+        {
+            // The registry that took the listener is gone, and its successor is not touched.
+            return;
+        }
+        RemoveEventListener(type, listener, useCapture);
+    }
+
     public bool DispatchEvent(DomEvent domEvent)
     {
         if (domEvent == null)
@@ -100,6 +138,8 @@
     {
         if (disposing)
         {
+            // Open subscriptions are retired first, so they never reach the released registry.
+            registryGeneration++;
             // The registry is released only on an explicit Dispose, and the field takes whatever
             // the helper returns.
             bindings = DisposableHelper<EventBindingRegistry>.ReleaseIfOwned(bindings, disposing);
@@ -118,6 +158,8 @@
         // a change never reaches other holders; with a count of 1 it is edited in place.
         if (EventBindingRegistry.IsSharedRegistry(registry) || registry.GetReferenceCount() > 1)
         {
+            // The copy stands in for the same registry, so registryGeneration stays as it is and
+            // open subscriptions can still remove their listeners.
             registry = registry.Clone();
             bindings = DisposableHelper<EventBindingRegistry>.Replace(bindings, registry);
         }
@@ -126,8 +168,45 @@
 
     internal void SetHandle(EventBindingRegistry registry)
     {
+        if (!ReferenceEquals(registry, bindings))
+        {
+            // Subscriptions belong to the registry that is being replaced.
+            registryGeneration++;
+        }
         // Swaps the registry through DisposableHelper, the same way GetWritableHandle installs its
         // copy.
         bindings = DisposableHelper<EventBindingRegistry>.Replace(bindings, registry);
     }
+
+    /// <summary>
+    /// The handle returned by SubscribeEventListener; it lets go of the target once disposed.
+    /// </summary>
+    private sealed class ListenerSubscription : IDisposable
+    {
+        private readonly string type;
+        private readonly IEventListener listener;
+        private readonly bool useCapture;
+        private readonly int generation;
+        private EventTarget target;
+
+        public ListenerSubscription(EventTarget target, string type, IEventListener listener, bool useCapture, int generation)
+        {
+            this.target = target;
+            this.type = type;
+            this.listener = listener;
+            this.useCapture = useCapture;
+            this.generation = generation;
+        }
+
+        public void Dispose()
+        {
+            EventTarget owner = target;
+            if (owner == null)
+            {
+                return;
+            }
+            target = null;
+            owner.EndSubscription(type, listener, useCapture, generation);
+        }
+    }
 }
